Working with installed products means writing raw interop by hand. To find what is installed under an upgrade code, a caller must run its own enumeration loop and size a product-code buffer itself. There is also no way to read anything about an installed product, such as its version or install location. The class should offer both: a list of the product codes related to an upgrade code, and the reading of an installed product's property. Both should follow the same empty-on-failure conventions that reading a package property already has, so callers no longer repeat fragile buffer handling.

Today the class does two different kinds of work. Most of its public surface is raw `DllImport` declarations: `MsiSetInternalUI`, `MsiConfigureProductEx` and `MsiEnumRelatedProducts`. Only one real helper exists, `GetPropertyInfo`. It opens a package file with `MsiOpenPackageEx`, reads a property with `MsiGetProperty` into a 256-character `StringBuilder`, and retries once with a larger buffer when the call answers `MoreData`. It returns an empty string on any failure and always closes the handle in a `finally`. That helper only deals with package files on disk. Nothing in the class looks at products that are already installed, except the bare enumeration import.

The launcher uses that bare import directly. It keeps its own index, allocates its own `StringBuilder` for the product code, calls `MsiEnumRelatedProducts` in a `while` loop until the result is no longer `Success`, and then configures each product it found. Every other caller that wants the same list would have to copy that loop and choose a buffer size. Picking the size wrongly is easy: a product code is a braced GUID of 38 characters, so the buffer must hold 39 with the terminator.

The second gap is reading facts about an installed product. Windows Installer answers such questions through `MsiGetProductInfo`, which the class does not import at all. That function has the same buffer protocol as `MsiGetProperty`. On input the count is the buffer size. On `MoreData` it returns the needed length without the terminator. So it needs exactly the grow-and-retry dance that `GetPropertyInfo` already does inline.

That shared protocol shapes the design. I could copy the retry block into a second method. Two copies of the "length leaves out the terminator" rule would then drift the first time one of them is touched. Instead I take the block out of `GetPropertyInfo` into a private `ReadString` helper. It takes a private delegate, `MsiStringReader`, whose shape is a `StringBuilder` plus a `ref uint` length and whose result is an `MSIEnumError`. `GetPropertyInfo` keeps its open, `try` and `finally` structure and only passes a lambda that calls `MsiGetProperty` on the captured handle. The new product reader passes a lambda over `MsiGetProductInfo`. The lambdas need explicitly typed parameters because of the `ref` argument. `handle` is a local that only received its value through `out`, so capturing it is allowed.

For enumeration I add a public `GetRelatedProducts(string upgradeCode)` returning `IList<string>`, which needs `System.Collections.Generic`. It starts at index 0, allocates a fresh buffer of `ProductCodeBufferLength` (39) for each call, and appends each code. It stops at the first result that is not `Success`. That is the same stopping rule the launcher's loop uses, so the end of the list (`ERROR_NO_MORE_ITEMS`) and a configuration error both end quietly with whatever was gathered. I considered throwing on errors other than "no more items". Nothing else in the class throws, though. `GetPropertyInfo` turns every failure into an empty value, and an installer that cannot enumerate is better off treating the list as empty than crashing. An unknown or malformed upgrade code also yields an empty list.

The public names the launcher relies on stay as they are. That covers the three public imports, the enum values and `GetPropertyInfo`'s signature, so the launcher keeps compiling and behaving the same. The new import `MsiGetProductInfo` is private like the other low-level ones. Only the two helpers are public.

`GetProductInfo(string productCode, string property)` returns the property's value or an empty string. It does not tell a missing product apart from a missing property, which matches the package reader. The property names are Windows Installer's own, such as "VersionString" or "InstallLocation". The doc comment names them as examples rather than adding an enum, so any documented property keeps working.

Here is an example with the package reader. The "Manufacturer" property of a package holds a 300-character value. Today the first `MsiGetProperty` call with length 256 returns `MoreData` and sets length to 300. The code bumps it to 301, allocates again, and the second call succeeds and returns the full 300 characters. Under the new structure `ReadString` performs exactly those steps through the delegate, so the updater's call gets the same string. For a 12-character manufacturer, both versions succeed on the first call with one allocation. With the new reader, asking `GetProductInfo` for "VersionString" of an installed product gives something like "8.0.1". Asking it for a code that is not installed gives an empty string.

Edge cases remain. An empty value and a failure look the same, as they already do for packages. If a caller changes product state while walking the index, the enumeration can shift. Windows Installer documents that for `MsiEnumRelatedProducts`, and building the whole list before returning at least keeps the window short. A caller that then configures each product, as the launcher does, works from a finished list rather than a live index.

Tests should pin down four things. First, `GetPropertyInfo` still returns the same values for short and for over-256-character properties. Second, it still returns an empty string for a file that is not a package. Third, `GetRelatedProducts` returns an empty list for an unused upgrade code and 38-character braced codes for a known one. Fourth, `GetProductInfo` returns an empty string for an unknown product code and for an unknown property name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,6 +42,14 @@
   {
     private const int MsiOpenPackageFlagsIgnoreMachineState = 1;
 
+    // A product code is a braced GUID of 38 characters, plus the terminator.
+    private const int ProductCodeBufferLength = 39;
+
+    /// <summary>
+    /// An MSI call that fills a string buffer and reports the length it needs.
+    /// </summary>
+    private delegate MSIEnumError MsiStringReader(StringBuilder valueBuf, ref uint pchValueBuf);
+
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     public static extern InstallUILevel MsiSetInternalUI(InstallUILevel dwUILevel, IntPtr phWnd);
 
@@ -51,6 +60,9 @@
     public static extern MSIEnumError MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, uint iProductIndex, StringBuilder lpProductBuf);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern MSIEnumError MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref uint pcchValueBuf);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern MSIEnumError MsiOpenPackageEx(string szPackagePath, int dwOptions, out uint hProduct);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -58,6 +70,24 @@
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern MSIEnumError MsiCloseHandle(uint hAny);
+
+    /// <summary>
+    /// Reads a string through an MSI call, growing the buffer once when it is too small; an
+    /// empty string on any failure.
+    /// </summary>
+    private static string ReadString(MsiStringReader reader)
+    {
+      uint length = 256;
+      var value = new StringBuilder((int)length);
+      var result = reader(value, ref length);
+      if (result == MSIEnumError.MoreData)
+      {
+        // The length returned leaves out the terminator.
+        value = new StringBuilder((int)++length);
+        result = reader(value, ref length);
+      }
+      return result == MSIEnumError.Success ? value.ToString() : string.Empty;
+    }
 
     /// <summary>
     /// Reads a property of a package, opened without touching the machine's state; an empty
@@ -72,21 +102,40 @@
       }
       try
       {
-        uint length = 256;
-        var value = new StringBuilder((int)length);
-        var result = MsiGetProperty(handle, property, value, ref length);
-        if (result == MSIEnumError.MoreData)
-        {
-          // The length returned leaves out the terminator.
-          value = new StringBuilder((int)++length);
-          result = MsiGetProperty(handle, property, value, ref length);
-        }
-        return result == MSIEnumError.Success ? value.ToString() : string.Empty;
+        return ReadString((StringBuilder buffer, ref uint length) => MsiGetProperty(handle, property, buffer, ref length));
       }
       finally
       {
         MsiCloseHandle(handle);
       }
     }
+
+    /// <summary>
+    /// Lists the codes of the installed products that share an upgrade code, in the order
+    /// Windows Installer reports them; an empty list when there are none.
+    /// </summary>
+    public static IList<string> GetRelatedProducts(string upgradeCode)
+    {
+      var products = new List<string>();
+      uint index = 0;
+      while (true)
+      {
+        var productCode = new StringBuilder(ProductCodeBufferLength);
+        if (MsiEnumRelatedProducts(upgradeCode, 0, index++, productCode) != MSIEnumError.Success)
+        {
+          return products;
+        }
+        products.Add(productCode.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Reads a property of an installed product, such as "VersionString" or "InstallLocation";
+    /// an empty string when the product or the property is unknown.
+    /// </summary>
+    public static string GetProductInfo(string productCode, string property)
+    {
+      return ReadString((StringBuilder buffer, ref uint length) => MsiGetProductInfo(productCode, property, buffer, ref length));
+    }
   }
 }
